The stealth manager only knows two states: an alarm is running or it is not. When the alarm timer runs out, everything snaps straight back to calm. There is no cooling-off period in which enemies are still searching, and no "something is off" state before an alarm. The music and the HUD each have to guess the situation from raw numbers. I want the manager to publish one authoritative alarm phase: calm, suspicious, alert, and a timed evasion period after an alert. It should raise an event when the phase changes and report how much time is left in the current timed phase. Existing alarm behaviour and events must stay as they are.

Right now the manager tracks the alarm with a single `globalAlert` flag and an `alertTimer`. `ReportPlayer` sets the flag, refills the timer to `alertDuration` and fires `OnPlayerSpotted` only on the transition into alarm. `Update` counts the timer down and calls `EndAlert` once it reaches zero. `UpdateAwarenessStats` can drain it five times faster on top of that while nobody is above half awareness. `EndAlert` clears the flag, resets awareness on every vision component, zeroes `MaxAwareness` and `IsDetected`, and fires `OnAlertEnd`.

From the outside that is binary. The music manager reads `MaxAwareness` and `GlobalAlert` and has to decide on its own what mood the level is in. The detection HUD reads `MaxAwareness` and `IsDetected`. The noise compass reads `MaxHearing`. None of them can tell "the alarm just ended and guards are probably still combing the area" apart from "nothing has happened for minutes". None of them can tell "a guard heard something" apart from "everything is quiet" unless each repeats the same threshold logic. The manager already owns every input needed for that judgement, so it should own the judgement.

I want four phases: Calm, Suspicious, Alert and Evasion. They live in a public nested enum so consumers can switch on them. There is a read-only `Phase` property, an `OnPhaseChanged` event carrying the new phase, and a `PhaseTimeRemaining` property for countdown HUD elements. Alert is exactly the time `globalAlert` is true. Evasion is a new timed window of `evasionDuration` seconds that starts when an alert times out. Suspicious means not alerted and not evading, but either the highest sight or the highest hearing level has reached `suspicionThreshold`. Calm is everything else.

The key constraint is that `GlobalAlert` keeps its meaning. Enemy AI uses `!GlobalAlert` as its "alert cooldown over" check. If evasion kept `GlobalAlert` true, enemies would stay in alarm behaviour longer, and `OnAlertEnd` would fire later than it does today. So evasion sits entirely after the existing alarm. `globalAlert` becomes false and `OnAlertEnd` fires at exactly the same moment as now. Only the new phase says "Evasion" for a while afterwards. A caller that ignores the new members sees no difference.

I considered making `globalAlert` itself a phase enum and deriving the bool from it. That would touch every branch in `Update` and `UpdateAwarenessStats` that tests the flag, and it would risk shifting alarm timing. Keeping the flag as the source of truth for Alert, and layering a separate `evasionTimer` beside it, leaves the existing countdown and fast-drain paths as they are.

The evasion timer needs a decision about when it should not start. `EndAlert` is called from two places. The first is the normal countdown in `Update`, where evasion makes sense. The second is the branch in `UpdateAwarenessStats` that ends the alarm in one frame because `enemies.Count == 0`. With no enemies left there is nobody to search, so a ten-second evasion phase would be misleading. I give `EndAlert` a `startEvasion` parameter: the countdown path passes true, the no-enemies path passes false. `EndAlert` is private, so the signature change stays inside the class. I also update the inline comment on the no-enemies call to say that no search phase follows.

The countdown for evasion goes in `Update` as an `else if` after the alert branch. It only runs while no alarm is active. The timer may dip slightly below zero on its last frame, which is harmless because every reader treats `<= 0` as finished. `PhaseTimeRemaining` clamps with `Mathf.Max(0f, …)` for the same reason, and also because the fast drain can push `alertTimer` below zero for a frame before `Update` notices.

`ReportPlayer` has to cancel any running evasion, so it sets `evasionTimer = 0f` unconditionally. When the report actually starts an alarm, the phase is switched to Alert right there, before `OnPlayerSpotted` is invoked, so a subscriber reading `Phase` inside the spotted handler already sees Alert. In the same way, `EndAlert` sets the phase before invoking `OnAlertEnd`. The new phase event therefore fires just before the old event in both cases, and the old events keep their count and their timing. The comment above the timer refill in `ReportPlayer` gets a note that a report also cancels evasion.

Between those transitions the phase is recomputed every frame at the end of `UpdateAwarenessStats`, after `MaxAwareness`, `MaxHearing` and `IsDetected` are final. That covers evasion running out and suspicion appearing or fading. The evaluation order matters: Alert is checked first, then Evasion, then the suspicion thresholds. While evading, a guard glimpsing the player therefore keeps the phase at Evasion rather than demoting it to Suspicious; if that guard goes on to report the player, the phase becomes Alert. `SetPhase` only raises `OnPhaseChanged` when the value actually changes, so the per-frame call costs nothing for subscribers and the transition calls are idempotent. A repeated `ReportPlayer` during an alert does not re-fire it.

One subtle case: a vision component at awareness 1 that has not reported yet. `IsDetected` would be true while `Phase` says Suspicious. The alarm is probably raised by the vision code itself via `ReportPlayer` once it fills, so this should last at most a frame. Even if not, Suspicious is the honest answer while the shared alarm is off. I use one `suspicionThreshold` for both sight and hearing. Hearing levels are probably on the same 0–1 scale as awareness, since the HUD treats them alike, but that still has to be checked. If they differ, a second field is an easy follow-up.

A worked example with the defaults `alertDuration = 15` and `evasionDuration = 10`. The player is reported at t = 0, and guards stay at or above half awareness without re-reporting. Today `GlobalAlert` is true until about t = 15, then `OnAlertEnd` fires and the manager has nothing more to say. With the change the same happens at t = 15, but `Phase` goes Alert → Evasion, and `PhaseTimeRemaining` counts from 10 down to 0. Around t = 25 the phase drops to Calm, or to Suspicious if some guard is still at 0.3 or above. If every guard instead falls below 0.5 awareness, the alarm drains at six times the rate and ends after roughly 2.5 seconds as before, followed by the same 10-second evasion.

Second example: the player is reported again at t = 20, mid-evasion. Today that is an ordinary fresh alarm, because `globalAlert` is false: `OnPlayerSpotted` fires once and the timer refills to 15. With the change it is exactly the same, plus the evasion timer is cleared and the phase jumps from Evasion straight to Alert. If instead the last enemy is destroyed during an alert, the one-frame `EndAlert(false)` path runs. The phase goes Alert → Calm (or Suspicious if some ear still hears at or above the threshold) with no evasion.

Tests should pin several things. A report moves the phase to Alert and fires the phase event once, before the spotted event. Alert timing out yields Evasion for `evasionDuration` seconds, then Calm, with `OnAlertEnd` still firing once at the old moment. A report during evasion restores Alert and raises `OnPlayerSpotted` again. Ending the alarm because no enemies remain skips Evasion. Setting `evasionDuration` to zero makes an alert fall straight through to Calm or Suspicious. The existing assertions on `MaxAwareness`, `LastKnownPlayerPos` and the spotted and ended counters must keep passing unchanged.

@@ -19,8 +19,39 @@
     private Vector3 lastKnownPlayerPos;
     private float alertTimer = 0f;
 
+    // --- ФАЗЫ ТРЕВОГИ ---
+    /// <summary>
+    /// Stages of the alarm lifecycle. Alert matches GlobalAlert exactly; Evasion is a timed
+    /// search window that follows an alert which ran out, while GlobalAlert is already false.
+    /// </summary>
+    public enum AlertPhase { Calm, Suspicious, Alert, Evasion }
+
+    [SerializeField] private float evasionDuration = 10f;
+    [SerializeField] private float suspicionThreshold = 0.3f;
+    private float evasionTimer = 0f;
+
+    /// <summary>
+    /// The current alarm phase, updated every frame and immediately on report or alarm end.
+    /// </summary>
+    public AlertPhase Phase { get; private set; } = AlertPhase.Calm;
+
+    /// <summary>
+    /// Seconds left in the current timed phase (Alert or Evasion); zero in any other phase.
+    /// </summary>
+    public float PhaseTimeRemaining
+    {
+        get
+        {
+            if (Phase == AlertPhase.Alert) return Mathf.Max(0f, alertTimer);
+            if (Phase == AlertPhase.Evasion) return Mathf.Max(0f, evasionTimer);
+            return 0f;
+        }
+    }
+
     public event Action<Vector3> OnPlayerSpotted;
     public event Action OnAlertEnd;
+    // Fires only when the phase actually changes, before OnPlayerSpotted / OnAlertEnd
+    public event Action<AlertPhase> OnPhaseChanged;
 
     // --- ДАННЫЕ ДЛЯ ДВУХСТВОРЧАТОГО UI ---
     public float MaxAwareness { get; private set; }
@@ -45,7 +76,12 @@
             alertTimer -= Time.deltaTime;
             // The timer runs down here and can also be shortened in UpdateAwarenessStats in the
             // same frame.
-            if (alertTimer <= 0) EndAlert();
+            if (alertTimer <= 0) EndAlert(true);
+        }
+        else if (evasionTimer > 0f)
+        {
+            // После тревоги враги ещё какое-то время прочёсывают местность
+            evasionTimer -= Time.deltaTime;
         }
 
         // ОБНОВЛЕНИЕ СТАТИСТИКИ ДЛЯ ДВУХСТВОРЧАТОГО UI
@@ -82,7 +118,7 @@
         {
             if (enemies.Count == 0)
             {
-                EndAlert(); // Если врагов нет, отменяем за 1 кадр
+                EndAlert(false); // Если врагов нет, отменяем за 1 кадр и без фазы поиска
             }
             else if (MaxAwareness < 0.5f)
             {
@@ -127,25 +163,51 @@
             IsDetected = false;
             // ВАЖНО: Мы НЕ сбрасываем MaxAwareness в 0! Пусть стакан (HUD) плавно сам падает в StealthUI.cs
         }
+
+        // 5. ФАЗА ТРЕВОГИ (после того как зрение и слух посчитаны)
+        SetPhase(EvaluatePhase());
+    }
+
+    AlertPhase EvaluatePhase()
+    {
+        if (globalAlert) return AlertPhase.Alert;
+        if (evasionTimer > 0f) return AlertPhase.Evasion;
+        // Подозрение: кто-то что-то заметил или услышал, но тревоги нет
+        if (MaxAwareness >= suspicionThreshold || MaxHearing >= suspicionThreshold) return AlertPhase.Suspicious;
+        return AlertPhase.Calm;
+    }
+
+    private void SetPhase(AlertPhase next)
+    {
+        if (Phase == next) return;
+        Phase = next;
+        OnPhaseChanged?.Invoke(next);
     }
 
     public void ReportPlayer(Vector3 position)
     {
         lastKnownPlayerPos = position;
-        // Every report restarts the full timer, but the spotted event fires only when an alarm
-        // begins.
+        // Every report restarts the full timer and cancels any evasion phase, but the spotted
+        // event fires only when an alarm begins.
         alertTimer = alertDuration;
+        evasionTimer = 0f;
 
         if (!globalAlert)
         {
             globalAlert = true;
+            SetPhase(AlertPhase.Alert);
             OnPlayerSpotted?.Invoke(position);
         }
     }
 
-    private void EndAlert()
+    /// <summary>
+    /// Ends the alarm. When startEvasion is true the Evasion phase follows for evasionDuration
+    /// seconds; otherwise the phase falls straight back to Calm or Suspicious.
+    /// </summary>
+    private void EndAlert(bool startEvasion)
     {
         globalAlert = false;
+        evasionTimer = startEvasion ? evasionDuration : 0f;
         // Awareness is reset on enemies so the next frame does not immediately count them as
         // seeing the player.
         foreach (var enemy in enemies)
@@ -155,6 +217,7 @@
         MaxAwareness = 0f;
         IsDetected = false;
 
+        SetPhase(EvaluatePhase());
         OnAlertEnd?.Invoke();
     }
 }
